The before-save checks test only covers refusals. It would still pass if an order equal to NombreMaxTaille, or a grid with exactly that many sizes, were wrongly refused. It also confirms that a refused save leaves the grid in creation state only for the protected case. Both the accepted boundary and that state need covering.

ControlesAvantSauvegarde asserts that an empty label, an empty grid and a protected grid are refused. It asserts that orders 0 and max + 1 are refused, and that max + 1 sizes overflow. Every assertion in the order section is a refusal. An AddLibTaille that threw for every order, or a size limit that was off by one and refused exactly max sizes, would pass this test unchanged. The comment says an order must lie between 1 and NombreMaxTaille, but nothing checks the "between" half. This is the bug in the test: it cannot tell a correct range check from one that is too strict.

The same weakness applies to the save refusals. Only protegee is checked with IsCreation after its refused save. The empty-label and no-size grids are built inline inside the lambda, so nothing can check them afterwards. A Sauvegarde that flipped the grid out of creation state before failing on codes 1 or 6 would go unnoticed. I keep those two grids in locals, sansLibelle and vide, and assert IsCreation on each. I also turn the existing comment into a rule that covers every refusal.

For the order range, I add the positive counterpart right after the two refusals on the same grille. That grid already holds "s", presumably at order 1. Adding "m" at order max should succeed, and Tailles then sorts by Ordre, which gives s, m. Today nothing of this is asserted. After the change, a refusal at order max fails the test. For the size count, I build a grid named "plein" with the strings "1" through max. The trop case builds one with "1" through max + 1 and expects "Débordement de taille". The "plein" grid must not throw, and its sizes must come back as exactly that list.

The natural ordering that OrdreNaturelDesTailles pins for numbers ("2" before "10") means that sorting by Ordre returns "1" to max in numeric order, so Equal against the generated list is correct. None of these grids is saved, so nothing is left behind in the database across runs. NombreMaxTaille is presumably greater than 1, which the existing four-size grids in the other tests already rely on.

@@ -89,12 +89,16 @@
         {
             // Each refusal is told apart by a code in its message: 1 for an empty label, 6 for no
             // sizes, 7 for a protected grid.
-            Assert.Contains("1", Assert.Throws<UEG_Exception>(() => NouvelleGrille("", "s").Sauvegarde(_Contexte, false)).Message);
-            Assert.Contains("6", Assert.Throws<UEG_Exception>(() => NouvelleGrille("vide").Sauvegarde(_Contexte, false)).Message);
+            // Every refused save leaves the grid in creation state.
+            MetierGrilleTaille sansLibelle = NouvelleGrille("", "s");
+            Assert.Contains("1", Assert.Throws<UEG_Exception>(() => sansLibelle.Sauvegarde(_Contexte, false)).Message);
+            Assert.True(sansLibelle.IsCreation());
+            MetierGrilleTaille vide = NouvelleGrille("vide");
+            Assert.Contains("6", Assert.Throws<UEG_Exception>(() => vide.Sauvegarde(_Contexte, false)).Message);
+            Assert.True(vide.IsCreation());
             MetierGrilleTaille protegee = NouvelleGrille("protégée", "s");
             protegee.SetGrilleTailleProtected(true);
             Assert.Contains("7", Assert.Throws<UEG_Exception>(() => protegee.Sauvegarde(_Contexte, false)).Message);
-            // A refused save leaves the grid in creation state.
             Assert.True(protegee.IsCreation());
 
             int max = _Contexte.UserParams.LocalComportement.NombreMaxTaille;
@@ -102,6 +106,12 @@
             // An order must lie between 1 and NombreMaxTaille; 0 and max + 1 are both refused.
             Assert.Throws<UEG_Exception>(() => grille.AddLibTaille("m", 0));
             Assert.Throws<UEG_Exception>(() => grille.AddLibTaille("m", max + 1));
+            // The upper bound itself is accepted: an order of max fits, and so does a grid filled
+            // with exactly NombreMaxTaille sizes.
+            grille.AddLibTaille("m", max);
+            Assert.Equal(new[] { "s", "m" }, Tailles(grille));
+            var plein = Enumerable.Range(1, max).Select(i => i.ToString()).ToList();
+            Assert.Equal(plein, Tailles(NouvelleGrille("plein", plein.ToArray())));
             var trop = Enumerable.Range(1, max + 1).Select(i => i.ToString()).ToList();
             // One size more than the maximum is refused while the grid is being filled, before any
             // save.
